The edit commands for language-string, entity-reference and geo collections are built around the very dictionary or list the caller passes in. If a dialog keeps changing that collection after asking for the command, a command that runs later applies the changed contents instead of the ones requested. Each of these three commands should carry the contents as they were when it was requested, whatever the caller does with its own collection afterwards. A null collection must still reach the command as null, a dictionary's key comparison must be kept, and single-value edits should behave as they do now.

Every typed method here turns an entity, a property and a value into an IEditCommand and returns it without running it. There is therefore a gap between the moment the value is chosen and the moment it is applied. For a string that gap is harmless, because nobody can alter the string in between. For EditPropertyLangStringCollection, EditPropertyEntityReferenceCollection and EditPropertyGeoCollection it matters, since the value is a mutable Dictionary or List and the present lines hand the caller's own instance to the command constructor.

The cause is the rule stated in the summary comment, that each method passes its three arguments straight through. That is right for the entity and the property, which the command has to act on by identity. It is wrong for a collection that stands for a requested value. The command classes probably just store what they receive. If one of them already copies its input, a second copy costs a little memory and changes nothing else, but that is worth checking in those constructors.

Take a dictionary with "de" mapped to "Karte". A caller builds the command and then sets "de" to "Plan" in the same dictionary before the command runs. Under the present line the command refers to that same dictionary, so it would apply "Plan". With the copy taken at build time it applies "Karte", which is what was asked for. The list case is similar: with two entities A and B passed in and the list cleared afterwards, the present line leaves the command with an empty list, while the new one leaves it with A and B.

I want the copy here rather than at the call sites. InlineEntityEditor and AgentDialog both create this service directly, and the desktop project registers it as the scoped IEditMetadataPropertyService, so a fix in one component would leave the others exposed. The service is the single point where a live value becomes a command, which makes it the natural place to fix the contents. The signatures stay as they are, so none of those users has to change.

Null needs care. The entity-reference method declares its list as nullable, and null there probably means clearing the property, so it must not turn into an empty list or an exception. The other two declare non-nullable collections, yet today a null that slips past the compiler still goes through to the constructor. I keep that too, so the helpers return null for null. The NotNullIfNotNull attribute tells the compiler that a non-null argument gives a non-null result, which keeps the two non-nullable methods free of nullability warnings and is the reason for the extra using directive.

The dictionary has one more trap. Copying it without its comparer would fall back to the default one, so a dictionary built to ignore case would stop finding "DE" under "de" once it is inside the command. Passing source.Comparer along avoids that. The list copy keeps the elements in their order, including any duplicates.

The copies are deliberately shallow. The entity references have to remain the same EntityResponse objects, because other code may well compare or update them by identity. A Feature that is altered in place after the command is built would still show through, just as it does for the single-value EditPropertyGeo, and cloning geometry is a separate question. One consequence a caller could notice is that the command no longer shares its collection, so adding to the original list afterwards does not reach the command. That is the purpose of the change, and the summary comment has to say so, since its opening sentence would otherwise be false.

A test should build each of the three commands, change the source collection, run the command and check that the property holds the original contents. It should also pin that a null entity list arrives as null, that an empty list stays empty, and that a dictionary created with StringComparer.OrdinalIgnoreCase still resolves keys regardless of case after the command has run. That last check assumes the command assigns the dictionary it is given, which still has to be confirmed.

@@ -6,15 +6,19 @@
 using Renbetra.Catalog.Domain.Entities;
 using ZentaNex.Blazor.Edits;
 using GeoJSON.Text.Feature;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ZentaNex.Blazor.Services
 {
     public class LocalEditMetadataPropertyService : IEditMetadataPropertyService
     {
         /// <summary>
-        /// Each typed method passes its three arguments straight through. The nullable parameters
-        /// let callers pass null as the value, while the Url, Iso8601, Geo and the two collection
-        /// methods declare non-nullable values.
+        /// Each typed method passes the entity, the property and a single value straight through.
+        /// The three collection methods give the command its own copy of the collection, taken
+        /// when the command is built, so that later changes to the caller's collection do not
+        /// alter an edit that has yet to run. The nullable parameters let callers pass null as
+        /// the value, while the Url, Iso8601, Geo, LangStringCollection and GeoCollection methods
+        /// declare non-nullable values.
         /// </summary>
         public IEditCommand EditPropertyString(EntityResponse entity, PropertyString property, string? value)
             => new EditMetadataPropertyString(entity, property, value);
@@ -23,7 +27,7 @@
             => new EditMetadataPropertyBool(entity, property, value);
 
         public IEditCommand EditPropertyLangStringCollection(EntityResponse entity, PropertyLangStringCollection property, Dictionary<string, string> values)
-            => new EditMetadataPropertyLangStringCollection(entity, property, values);
+            => new EditMetadataPropertyLangStringCollection(entity, property, Snapshot(values));
 
         public IEditCommand EditPropertyUrl(EntityResponse entity, PropertyUrl property, string value)
             => new EditMetadataPropertyUrl(entity, property, value);
@@ -41,7 +45,7 @@
             => new EditMetadataPropertyEntityReference(entity, property, value);
 
         public IEditCommand EditPropertyEntityReferenceCollection(EntityResponse entity, PropertyEntityReferenceCollection property, List<EntityResponse>? value)
-            => new EditMetadataPropertyEntityReferenceCollection(entity, property, value);
+            => new EditMetadataPropertyEntityReferenceCollection(entity, property, Snapshot(value));
 
         public IEditCommand EditPropertyIso8601(EntityResponse entity, PropertyIso8601 property, Iso8601TemporalExpression value)
             => new EditMetadataPropertyIso8601(entity, property, value);
@@ -50,7 +54,35 @@
             => new EditMetadataPropertyGeo(entity, property, value);
 
         public IEditCommand EditPropertyGeoCollection(EntityResponse entity, PropertyGeoCollection property, List<Feature> value)
-            => new EditMetadataPropertyGeoCollection(entity, property, value);
+            => new EditMetadataPropertyGeoCollection(entity, property, Snapshot(value));
+
+        /// <summary>
+        /// Copies the dictionary together with its key comparer; null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("source")]
+        private static Dictionary<string, string>? Snapshot(Dictionary<string, string>? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the list but shares its elements, which keep their identity; null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("source")]
+        private static List<T>? Snapshot<T>(List<T>? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
 
         /// <summary>
         /// Returns a NoOpEditCommand whatever the entity and property are, so a resave request
